Today ReadAsync insists on a non-empty ProjectId even when SkipProjectInformation is set, so a caller who only wants the division and its topology still has to invent a project id. Ask for the project id only when project information is actually read. Also, when the requested project cannot be found, the read should stop with a clear "Project was not found." error, the same way a missing division does.

The guard block at the top of ReadAsync checks three things unconditionally: bimPlusInfo is not null, DivisionId has a non-empty value, and ProjectId has a non-empty value. The comment above it says both ids are needed because their Value properties are read below. For the project id that is only half true. ProjectId.Value is read solely inside the `if (!bimPlusInfo.SkipProjectInformation)` block that calls GetObjectAsync for the project. So when the caller opts out of project information, the requirement is left over from the common case and is not a real precondition. A division-only reader has to pass a dummy project id just to get past the contract.

The fix is to make the ProjectId contract depend on SkipProjectInformation and leave the DivisionId contract unconditional. I keep the same IsNotNull/IsNotEmpty chain, so callers who do request project information get exactly the same exceptions as today. I also considered moving the project check into the fetch block, right before the request. But that would let authentication and the division request happen before a bad project id is noticed. Keeping it up front preserves the rule that arguments are validated before any request. The comment has to be rewritten, because it would otherwise still claim that both ids are always read.

Once the project id is tied to the fetch, the fetch itself deserves the same treatment as the division. Today a null result from GetObjectAsync for the project goes straight into relevantObjects. From there it reaches the converter on the no-topology path, or ParseApiObjects, where `obj.Id` would probably throw a NullReferenceException. The division already fails early with a ModelExchangerException("Model was not found."). A matching "Project was not found." check right after the cancellation check is the natural counterpart. It sits before Add, so the list never holds a null entry. The message text is new. The existing "Model was not found." and "Model does not have a topology" messages stay as they are.

Two examples. With SkipProjectInformation true and ProjectId null, the present code throws from IsNotNull(nameof(bimPlusInfo.ProjectId)) before authenticating. The new code authenticates, reads the division and returns the division plus topology objects. With SkipProjectInformation true and ProjectId holding Guid.Empty, the present code fails IsNotEmpty. The new code ignores the value and never asks for the project. With SkipProjectInformation false and ProjectId null, both versions throw the same contract exception. With a valid id whose project GetObjectAsync returns as null, the new code throws ModelExchangerException("Project was not found.") instead of failing later in conversion.

Tests should cover four cases. First, the skip flag with a null and with an empty ProjectId, asserting that GetObjectAsync is never called with a project id. Second, the unchanged contract failure when the flag is false. Third, the new exception when the client returns null for the project. Fourth, the result order when the project is present: project first, then division.

@@ -72,11 +72,15 @@
         /// <inheritdoc />
         public async Task<IReadOnlyList<IBimPlusObject>> ReadAsync(BimPlusApiConnectionInfo bimPlusInfo, CancellationToken cancellationToken)
         {
-            // Both ids must be present and non-empty before any request is made, since their Value
-            // properties are read below.
+            // The division id must be present and non-empty before any request is made, since its
+            // Value property is read below. The project id is only read when project information
+            // is requested, so it is only required in that case.
             bimPlusInfo.IsNotNull(nameof(bimPlusInfo));
             bimPlusInfo.DivisionId.IsNotNull(nameof(bimPlusInfo.DivisionId)).Value.IsNotEmpty(nameof(bimPlusInfo.DivisionId));
-            bimPlusInfo.ProjectId.IsNotNull(nameof(bimPlusInfo.ProjectId)).Value.IsNotEmpty(nameof(bimPlusInfo.ProjectId));
+            if (!bimPlusInfo.SkipProjectInformation)
+            {
+                bimPlusInfo.ProjectId.IsNotNull(nameof(bimPlusInfo.ProjectId)).Value.IsNotEmpty(nameof(bimPlusInfo.ProjectId));
+            }
 
             await this.client.AuthenticateAsync(bimPlusInfo, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
@@ -98,6 +102,13 @@
                 var res2 = await this.client.GetObjectAsync(bimPlusInfo.ProjectId.Value, cancellationToken).ConfigureAwait(false);
 
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // A missing project ends the read just like a missing division, instead of
+                // handing a null object on to the converter.
+                if (res2 is null)
+                {
+                    throw new ModelExchangerException("Project was not found.");
+                }
 
                 relevantObjects.Add(res2);
             }
